The base-sp encoders for unsigned 32-bit values and for longs carry two copies of the same digit-by-digit division loop. Any fix to digit output has to be made twice and can drift. The 32-bit encoding should share the long encoding's single loop and give identical results.

ByteToN reads the first four bytes as an unsigned 32-bit value into a long, `uiVal`. It then divides by `sp` repeatedly and prepends `mojiArr` digits until the quotient is below `sp`. LongByteToN reads eight bytes with ToInt64 and runs the same loop, with the same `amari`/`shou` variables and the same break condition. The only real difference is how each reads its bytes. The duplication is accidental, and any change to how digits are produced would have to be made in both places.

I want ByteToN to keep its own byte reading, because that is what makes negative ints come out as unsigned. Once `uiVal` is a long, it can go straight to LongByteToN as the eight bytes of that long. I could extract a private helper that takes a long instead, but that adds a third method and still rewrites both bodies. Routing through LongByteToN uses the byte-array entry point the file already exposes and leaves a single loop. The extra GetBytes/ToInt64 round trip is lossless for a long.

LongByteToN expects a non-negative value, and a widened uint can never be negative, so its precondition always holds here. Reading order stays as it is: ToUInt32 still runs first, so a short array fails the same way and a longer one still uses only its first four bytes. The doc comment on LongByteToN calls it the "same division loop", and that stops being true once ByteToN has no loop of its own. It needs rewording to say that ByteToN now delegates to it.

For IntToN(-1, 36), the bytes are FF FF FF FF and `uiVal` is 4294967295. Both the present loop and the delegated one give "1z141z3". IntToN(35, 36) gives "z" under both, because 35 < 36 hits the break at once. A test should pin these two values and also 0 → "0", plus a round trip through NToInt for int.MinValue and int.MaxValue.

@@ -48,7 +48,18 @@
         public static string ByteToN(byte[] b, int sp)
         {
             long uiVal = BitConverter.ToUInt32(b, 0);
-            long amari = uiVal;
+            return LongByteToN(BitConverter.GetBytes(uiVal), sp);
+        }
+
+        /// <summary>
+        /// Writes a signed long in base sp by repeated division. It expects a non-negative value,
+        /// because a negative one would index the digit table below zero. ByteToN widens its
+        /// unsigned 32-bit value to a long and passes it here.
+        /// </summary>
+        public static string LongByteToN(byte[] b, int sp)
+        {
+            long l = BitConverter.ToInt64(b, 0);
+            long amari = l;
 
             char[] mojiArr = getChar(sp);
             string rtn = String.Empty;
@@ -70,34 +81,6 @@
         }
 
         /// <summary>
-        /// Same division loop on a signed long. It expects a non-negative value, because a negative
-        /// one would index the digit table below zero.
-        /// </summary>
-        public static string LongByteToN(byte[] b, int sp)
-        {
-            long l = BitConverter.ToInt64(b, 0);
-            long amari = l;
-
-            char[] mojiArr = getChar(sp);
-            string rtn = String.Empty;
-            long shou = 0;
-            while (true)
-            {
-                //割り切れない場合はループを抜ける
-                if (amari < sp)
-                {
-                    rtn = mojiArr[amari] + rtn;
-                    break;
-                }
-                shou = amari % sp;
-                amari = amari / sp;
-
-                rtn = mojiArr[shou] + rtn;
-            }
-            return rtn;
-        }
-
-        /// <summary>
         /// 進数から整数値に返す
         /// </summary>
         /// <param name="s"></param>
